Deleting by primary key does not deal with a key that matches no row. The lookup result goes straight to removal, so a stale or mistyped key can end in an error that says nothing about which record was meant. Such a delete should fail with a clear error giving the entity type and the key, and stage nothing. Deleting existing records must work as before.

Delete by primary key does two things in one expression: it calls Find with the key and hands the result to Remove on the unit of work. Nothing between the two asks whether an entity came back. If the lookup yields null for an unknown key, Remove receives null, and any complaint then comes from the library about a missing argument. By then the key, the one useful fact, is gone. Stale keys are an ordinary occurrence here: a record can be removed by one user while another still has it on screen.

I want the check to sit between the lookup and the removal, because that is the only point where both the key and the empty result are known. The alternative is to make Find itself refuse a missing row, but Find is public and services such as ExerciseService and UtilityService inherit it, so some code probably tests its result for null. Changing that would reach far beyond deletion. Silently ignoring the missing row is also possible, but then a mistyped key would look like a successful delete, and the caller would go on to SubmitChanges believing something had been removed. A private lookup used only by the delete keeps the rule narrow and leaves Find alone.

Take a key of 42 with no row behind it, where the lookup gives null. Under the present lines the call becomes Remove(null). Under the new ones a KeyNotFoundException is raised before Remove is reached, and for an entity class called Exercise its message reads "Cannot delete Exercise: no row has the primary key '42'." With a key of 7 that does match, the loaded entity goes to Remove just as it does now, still after a single lookup.

KeyNotFoundException suits the case: it says what went wrong, and it lives in the generic collections namespace, which List already needs. The visible difference for callers is that exception type in the null case, so any handler written around the library's own complaint should be checked. I still have to confirm how the library's key lookup reports a missing row; if it throws by itself in some configuration, that exception passes through untouched, since the new check only looks at a returned null. Because the failure comes before Remove, the failed call stages no removal, and whatever was staged earlier on the same unit of work is not touched by it.

A test should delete with an unknown key against a unit of work whose lookup returns null, then assert the exception type, that the message holds both the entity name and the key, and that Remove was never called. A second should delete an existing key and check that Remove receives exactly the entity that was loaded. The contract is worth stating in the method's documentation too, so that service authors know which exception to expect.

@@ -94,11 +94,15 @@
         /// <typeparam name="T">The object type</typeparam>
         /// <typeparam name="Tpk">The table's primary key</typeparam>
         /// <param name="id">The primary key of the object</param>
+        /// <exception cref="KeyNotFoundException">No object has the given primary key. Nothing is staged.</exception>
         public void Delete<T, Tpk>(Tpk id)
             where T : Entity
         {
             // Loads the entity by key first, then stages its removal, so this costs one lookup.
-            this.unitOfWork.Remove(this.Find<T, Tpk>(id));
+            // A key without a row throws here, before anything is staged.
+            T entity = this.FindForDelete<T, Tpk>(id);
+
+            this.unitOfWork.Remove(entity);
         }
 
         /// <summary>
@@ -142,5 +146,26 @@
             // Exposed so subclasses can cast it to a richer type for typed queries.
             get { return this.unitOfWork; }
         }
+
+        /// <summary>
+        /// Loads the object that is about to be deleted, or throws an error that names the missing key
+        /// </summary>
+        /// <typeparam name="T">The object type</typeparam>
+        /// <typeparam name="Tpk">The table's primary key</typeparam>
+        /// <param name="id">The primary key of the object</param>
+        /// <returns>The object, never null</returns>
+        private T FindForDelete<T, Tpk>(Tpk id)
+            where T : Entity
+        {
+            T entity = this.Find<T, Tpk>(id);
+
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Cannot delete {0}: no row has the primary key '{1}'.", typeof(T).Name, id));
+            }
+
+            return entity;
+        }
     }
 }
